When the fulfiller cancels orders and the delivery-note-deleted workflow throws for one of them, the loop stops there. Every order after it in the same response gets neither its workflow nor its log entry, although its cancellation went through. One bad order should not hold up the rest. The remaining orders should still be processed, and the order whose workflow failed should get an Error log entry carrying its order key. The task must still end as failed. A single failure should be reported with its own exception, and several failures should all be reported together.

The gateway's `CancelOrderByFulfiller` returns a set of results, and the loop handles them one after another. For a result that is not faulted, it calls `ExecuteWorkflowLieferscheinGelöschtEvent` and then writes the Info entry "Auftrag wurde storniert" with the order key. Nothing inside the loop catches an exception from that workflow call. The present comment says so itself: if the workflow throws, that item gets no Info entry and the catch fails the whole task.

The cost falls on the orders that come later in the same response. By the time the loop runs, the gateway call has returned, so a non-faulted result stands for a cancellation that has already happened. If the workflow throws for an earlier order, the later ones are cancelled remotely, but their delivery-note workflow never runs here and no log entry says so. A faulted result, by contrast, is only logged, as the header comment states. One failing workflow is therefore treated more harshly than one failed cancellation.

Take three non-faulted results A, B and C, where the workflow throws for B. Under the present lines, A gets its workflow and its Info entry, B throws, and C gets nothing at all. The task fails with B's exception. Under the new lines, A and C both get the workflow and the Info entry, and B gets an Error entry with B's message and B's order key. The task still fails, and `result.Exception` is the same exception object that B's workflow threw.

I put a try block around the workflow call alone, not around the whole else branch. A failure while writing the Info entry is a different problem, because it suggests that logging itself is broken, and carrying on through every remaining order would not help. Such an exception still reaches the outer catch as it does today. Inside the new catch I record the exception, write the Error entry and use `continue`, so the Info entry is still skipped for an order whose workflow failed.

The tempting shortcut is to treat a workflow failure like a faulted result: log it and let the task succeed. I reject that, because today such a failure marks the task failed and whoever reads the result may rely on it. I collect the exceptions in `workflowExceptions` and decide after the loop. If the list is empty, `Success` becomes true and `TaskId` is set as before. Otherwise `Success` is false and `Exception` is filled, and `TaskId` is not assigned, just as the thrown exception skips that assignment now.

I also considered throwing the collected exception after the loop so that the outer catch sets the result. That catch probably writes its own Error entry, which would log the same failure twice, once with the order key and once without it. Setting the result directly avoids this and keeps exactly one Error entry per failed workflow.

What goes into `result.Exception` depends on the number of failures. With one failure I pass the original exception on unwrapped, so code that looks at its type or message sees what it sees today. With several, for example when both B and C throw, today's result holds only B's exception, because C is never reached. The new result holds an `AggregateException` whose inner exceptions are B's and C's, in that order. That is a visible difference, but only in a case where the second failure currently never comes to light. `CombineWorkflowExceptions` holds this rule in one small private method.

Two points remain open. If failed tasks are fetched and run again, the cancellation is sent a second time; that can already happen today, and how the gateway answers a repeat still has to be checked. Also, the Error entry builds an `AuftragKey` from `item.Result`. If that constructor rejects a value, the exception leaves the inner catch and ends the loop through the outer one, so the task still fails. `MerchantTaskService` creates this class with a parameterless constructor, and that keeps working.

A test should use a dispatcher stub that throws for the second of three results. It should check that the workflow is called for all three, that the first and third get Info entries, that the second gets an Error entry with its key, and that the result is failed with the very same exception object. A second case with two throwing orders should check both inner exceptions and their order. A third, without failures, should check that `Success` is true and `TaskId` is the task's id. The header comment needs to describe the new rule too.

@@ -2,7 +2,9 @@
  * Handles the task of a fulfiller cancelling an order through the merchant gateway's
  * CancelOrderByFulfiller, which is held in the variable named fulfillerDataGateway. Each
  * successful result fires the delivery-note-deleted workflow and is logged at Info level with its
- * key as the order key. Faulted results are only logged, while an exception marks the task failed.
+ * key as the order key. Faulted results are only logged. If the workflow throws for an order, this
+ * is logged at Error level with the order key and the remaining results are still processed, but
+ * the task is marked failed at the end. Any other exception marks the task failed at once.
  */
 namespace CYLATRO.Wawi.FulfillmentNetworkModule.Service.TaskServices
 {
@@ -14,6 +16,7 @@
     using CYLATRO.Web.B2BNetzwerk.DataContracts.Gateways;
     using CYLATRO.Web.B2BNetzwerk.DataContracts.Tasks;
     using System;
+    using System.Collections.Generic;
     using CYLATRO.Wawi.Contracts.CoreConnector;
 
     class FulfillerCancelOrderByFulfiller : BaseTaskService
@@ -30,6 +33,7 @@
                 {
                     string sBody = merchantTask.Body.ToString();
                     var ret = fulfillerDataGateway.CancelOrderByFulfiller(sBody);
+                    var workflowExceptions = new List<Exception>();
 
                     foreach (var item in ret)
                     {
@@ -41,9 +45,22 @@
                         }
                         else
                         {
-                            // The workflow runs before the Info entry is written, so if it throws,
-                            // that item gets no Info entry and the catch fails the whole task.
-                            workflowDispatcherCoreConnector.ExecuteWorkflowLieferscheinGelöschtEvent(item.Result);
+                            // The order is already cancelled at this point. If its workflow throws, it
+                            // gets an Error entry instead of the Info entry and the loop goes on.
+                            try
+                            {
+                                workflowDispatcherCoreConnector.ExecuteWorkflowLieferscheinGelöschtEvent(item.Result);
+                            }
+                            catch (Exception workflowException)
+                            {
+                                workflowExceptions.Add(workflowException);
+
+                                var dbErrorItem = CreateDbLogItem(LogLevel.Error, workflowException.Message);
+                                dbErrorItem.AuftragKey = new AuftragKey(item.Result);
+
+                                this.WriteLog(dbErrorItem);
+                                continue;
+                            }
 
                             var dbLogItem = CreateDbLogItem(LogLevel.Info, "Auftrag wurde storniert");
                             dbLogItem.AuftragKey = new AuftragKey(item.Result);
@@ -52,9 +69,17 @@
                         }
                     }
 
-                    // Set only once every result has been processed without an exception.
-                    result.Success = true;
-                    result.TaskId = merchantTask.Id;
+                    if (workflowExceptions.Count > 0)
+                    {
+                        result.Success = false;
+                        result.Exception = CombineWorkflowExceptions(workflowExceptions);
+                    }
+                    else
+                    {
+                        // Set only once every result has been processed without an exception.
+                        result.Success = true;
+                        result.TaskId = merchantTask.Id;
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -68,6 +93,17 @@
             return result;
         }
 
+        // A single failure is passed on unwrapped, several are combined in the order they occurred.
+        private static Exception CombineWorkflowExceptions(List<Exception> workflowExceptions)
+        {
+            if (workflowExceptions.Count == 1)
+            {
+                return workflowExceptions[0];
+            }
+
+            return new AggregateException("Der Workflow nach der Stornierung ist für mehrere Aufträge fehlgeschlagen", workflowExceptions);
+        }
+
         public override TaskType WorkingWith
         {
             get { return TaskType.DraderioCancelOrderByFulfiller; }
